JSON arrays read through DynamicJsonConverter come out in different shapes depending on where they sit. An array nested in an object becomes a list, but an array that is itself the value being read comes back as a JsonElement, although the converter exists to avoid exactly that. An empty nested array turns into null, so "nothing selected" cannot be told from an explicit null. Arrays should always arrive as lists of plain values, at any depth, and an empty array should arrive as an empty list. Objects, top-level numbers, booleans and strings must read as they do now.

The converter promises plain CLR values for anything declared as object, and it keeps that promise for everything except arrays. In Read, a StartObject token is parsed into a JsonDocument and passed to ReadObject, while an array falls through to the last two statements and is returned as a cloned JsonElement. Nested arrays take another route, through ReadList, which builds a List<object> but returns null when it has no items. So one JSON construct has three possible results: a JsonElement, a list, or null.

The depth that decides this is not the depth in the JSON text but the point where the serializer calls the converter. Take {"ids":[1,2]}. Read as a plain object, it reaches Read as one StartObject, and ids ends up as a list holding the longs 1 and 2. Read into a Dictionary<string, object>, each value is handed to the converter separately, so the same ids arrives as a StartArray token and becomes a JsonElement of kind Array. Code that iterates ids as a list works in the first case and fails in the second, with nothing in the payload to explain it.

The empty case is a loss of information rather than of shape. With {"ids":[]} read as an object, ids is null today, the same as for {"ids":null}. Anything that enumerates ids has to guard against null for input that is perfectly valid, and nobody can tell an empty selection from a missing one. With the new code ids is a List<object> with Count 0, and the explicit null stays null.

These two faults have to be settled together. If I only sent top-level arrays to ReadList, a top-level [] would go from an empty JsonElement to null, which is worse than what it gives now. Dropping the null return first makes ReadList safe to use from both places. Since it then always returns a list, I also declare it as IList<object> instead of dynamic, so the signature says what the method delivers.

For Read, I could add a StartArray branch beside the StartObject one. That would be a second copy of the same parse-and-convert step, and the fallback to JsonElement would stay behind it. ReadValue already dispatches on the kind of element, so handing the parsed root to it covers objects and arrays with one path. Objects still end in ReadObject, so their result does not change. Null does not normally get this far, because the serializer deals with it before calling a converter for a reference type that does not ask for nulls.

Lifetime is the point to be careful about, because the document is disposed when Read returns. The Clone call exists for that reason. Without it, nothing returned may still refer to the document, and that holds: the values copied out are strings, numbers, booleans, ExpandoObject instances and lists, never a JsonElement. ParseValue still consumes the complete value, so the reader is left on the closing token of the array just as it is for an object.

Strings keep their present difference. A string that is itself the value is tried as a DateTime, while one inside an object or array stays a string, so ["2024-01-01"] gives a list with one string. Changing that would alter the type of existing nested values, and it is a separate question. The header comment describes the array split, so it has to be rewritten to match.

The agile board filter and the version report filter both put this converter in their serializer options. Any mapping there that tests for a JsonElement, or takes null to mean an empty selection, still has to be checked. Tests should pin [1,2] and [] read directly, both of them inside an object, an array of arrays, an explicit null beside an empty array, and a dictionary target with an array followed by another property, which proves that the reader stops in the right place.

@@ -1,10 +1,9 @@
 /*
  * Deserializes JSON declared as object into plain CLR values instead of JsonElement: booleans,
- * long or double numbers, strings, and objects as ExpandoObject dictionaries. Read handles the
- * top-level token and hands objects to ReadObject. ReadObject walks the properties through
- * ReadValue, which recurses through ReadList for arrays. Top-level and nested values are treated
- * differently. Only top-level strings are tried as DateTime. Top-level arrays come back as a
- * cloned JsonElement, while nested arrays become lists.
+ * long or double numbers, strings, objects as ExpandoObject dictionaries, and arrays as lists.
+ * Read handles top-level scalars itself and hands objects and arrays to ReadValue, which recurses
+ * through ReadObject and ReadList. Arrays become lists at every depth, and an empty array becomes
+ * an empty list. Strings do depend on depth: only top-level strings are tried as DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +51,12 @@
                 return reader.GetString();
             }
 
-            if (reader.TokenType == JsonTokenType.StartObject)
-            {
-                // ParseValue consumes the whole object from the reader, so the reader ends on the
-                // object's last token as a converter requires.
-                using var document = JsonDocument.ParseValue(ref reader);
-                return ReadObject(document.RootElement);
-            }
-
-            // Remaining tokens, such as arrays, come back as a JsonElement; Clone detaches it from
-            // the document, which is disposed when the method returns.
-            using var doc = JsonDocument.ParseValue(ref reader);
-            return doc.RootElement.Clone();
+            // Objects and arrays are left. ParseValue consumes the whole value from the reader, so
+            // the reader ends on the value's last token as a converter requires. ReadValue copies
+            // everything into CLR values, so the result does not depend on the document, which is
+            // disposed when the method returns.
+            using var document = JsonDocument.ParseValue(ref reader);
+            return ReadValue(document.RootElement);
         }
 
 #pragma warning disable S3218 // Inner class members should not shadow outer class "static" or type members
@@ -139,17 +132,14 @@
         }
 
 #pragma warning disable S3218 // Inner class members should not shadow outer class "static" or type members
-        private dynamic ReadList(JsonElement jsonElement)
+        private IList<object> ReadList(JsonElement jsonElement)
 #pragma warning restore S3218 // Inner class members should not shadow outer class "static" or type members
         {
             IList<object> list = new List<object>();
             foreach (var item in jsonElement.EnumerateArray())
                 list.Add(ReadValue(item));
 
-            // An empty array becomes null rather than an empty list.
-            if (list.Count == 0)
-                return null;
-
+            // An empty array stays an empty list, so that it can be told apart from a JSON null.
             return list;
         }
 
